When an avatar sound entry holds several clips, each clip's probability is an absolute percentage out of 100. Three clips left at the default of 50 mean the third can never play, while clips adding up to less than 100 sometimes give no sound at all. Designers must rebalance every number whenever they add a clip. Let each entry choose to treat its clips' numbers as relative shares instead, so every clip stays reachable, with an optional share for deliberate silence. Entries that do not choose this must behave exactly as they do today.

The draw in GetItemByProbability is built on a fixed scale. It rolls an integer from 1 to 100, walks the clips in order, adds each Probability to a running sum and takes the first clip whose sum reaches the roll. The numbers are therefore absolute percentages, and they only behave well when somebody has made them add up to exactly 100. Nothing in the draw adjusts for a list that adds up to something else.

Both ways of missing 100 hurt. Take three clips left at the default Probability of 50. The running sums are 50, 100 and 150, so a roll of 1 to 50 gives the first clip, 51 to 100 gives the second, and the third would need a roll of at least 101, which never comes up. The clip sits in the configuration looking perfectly valid and is never heard. In the other direction, clips of 30 and 50 leave rolls 81 to 100 with nothing, which the comment in the loop already describes as a chance of no sound.

That second behaviour is not a bug in itself, because an entry may well want to stay quiet now and then. What is missing is a way to say which of the two is meant. The draw also works on matchItem[character], so the list being summed depends on the avatar's character. If clips are tagged for different characters, one set of percentages probably has to add up for more than one list at once, which makes balancing by hand harder still.

The smallest change that fits is to make the top of the roll variable and leave the walk alone. In percentage mode the limit is 100, as now. In relative mode it is the sum of the Probability values of the very clips being drawn from. With a limit equal to the sum, the last clip's running total always equals the highest possible roll, so every clip with a positive number can be reached and nothing is left over. I put that calculation in GetRollLimit and pass its result into GetItemByProbability, which keeps a single loop for both modes.

For three clips at 50 the relative limit is 150. Rolls 1 to 50, 51 to 100 and 101 to 150 pick the first, second and third clip, a third of the time each. For 30 and 50 the limit is 80, so rolls 1 to 30 pick the first clip and 31 to 80 the second, and the silent range is gone. The clips keep their 3 to 5 proportion, which is 37.5 percent against 62.5 percent.

Relative shares alone would take away the occasional silence that a short sum gives today, so a designer would have to choose between reachable clips and quiet moments. I add silenceWeight for that. It goes into the limit but belongs to no clip, so a roll that lands in it runs past the last clip and returns null by the path the percentages already use. With 30, 50 and a silence weight of 20 the limit is 100, and the outcome is the same as the percentage draw: 81 to 100 stays silent. It is capped at 100 in the inspector like Probability, and a larger share of silence can be had by lowering the clip numbers.

I considered always normalising the percentages, which needs no option. It would change every entry whose numbers do not add up to 100: a lone clip at 50, silent half the time today, would suddenly play every time, and that may be exactly what its author wanted. So the choice is made per entry, and Percentage is the enum's zero value. Assets saved without the field should load with that value, and the silence weight should load as 0, so the limit stays 100 and the same single call to Range gives the same result.

The edges are mild. The inspector keeps Probability at 1 or more, but if every number were somehow 0 with no silence weight, the limit would be 0, the roll would be 1, and the walk would end without a clip rather than fail. A single clip in relative mode always plays unless silence has a share. The limit is computed only after the list is known not to be empty, and it comes from the same list the draw receives, so the two cannot disagree.

For callers nothing moves. AvatarAudioPlayer calls TryFindRandomMatch with the character, the mix and an out item, and its signature stays as it is. The inspector label on Probability still says percentage, which is only loosely right in relative mode. I leave it, because it is correct for the default, and explain the difference in the comment above it and in the tooltips.

A test should pin the limit and the ranges rather than observed frequencies. It should check that three clips at 50 give a limit of 100 in percentage mode and 150 in relative mode, and that the third clip turns up over many seeded draws only in the latter. It should also check that 30 and 50 never come back empty in relative mode until a silence weight is set, and that an entry left at its defaults draws the same clips as before for the same seed.

@@ -2,7 +2,8 @@
  * Picks a sound for an avatar animation from a serialized list of configuration items.
  * TryFindRandomMatch takes the first item whose bound gesture, emotion and stance all agree with
  * the animation mix. It gets that item's clips for the avatar's character and draws one by
- * cumulative percentage. Any exception is logged and reported as no match.
+ * cumulative percentage, or by relative weight when the item asks for it. Any exception is
+ * logged and reported as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
                     var availableItems = matchItem[character];
                     if (!availableItems.IsNullOrEmpty())
                     {
-                        clipItem = GetItemByProbability(availableItems);
+                        clipItem = GetItemByProbability(availableItems, GetRollLimit(matchItem, availableItems));
                     }
                 }
             }
@@ -43,16 +44,36 @@
             return clipItem != null;
         }
 
-        private AudioClipItem GetItemByProbability(IEnumerable<AudioClipItem> source)
+        /// <summary>
+        /// Returns the highest roll for a draw from clips: 100 when the item uses percentages,
+        /// otherwise the sum of the clips' weights plus the item's silence weight.
+        /// </summary>
+        private int GetRollLimit(ConfigItem item, AudioClipItem[] clips)
+        {
+            if (item.pickMode != ClipPickMode.RelativeWeight)
+            {
+                return 100;
+            }
+
+            int total = item.silenceWeight;
+            foreach (var clip in clips)
+            {
+                total += clip.Probability;
+            }
+
+            return total;
+        }
+
+        private AudioClipItem GetItemByProbability(IEnumerable<AudioClipItem> source, int rollLimit)
         {
             int all = 0;
-            // Draws an integer from 1 to 100, because Range's upper bound is exclusive for ints.
-            int currProbability = UnityEngine.Random.Range(0, 100) + 1;
+            // Draws an integer from 1 to rollLimit, because Range's upper bound is exclusive for ints.
+            int currProbability = UnityEngine.Random.Range(0, rollLimit) + 1;
             foreach (var item in source)
             {
-                // Walks the running sum of percentages: with 30 and 50, a roll of 1–30 picks the
-                // first clip, 31–80 the second, and 81–100 returns null, so weights summing under
-                // 100 leave a chance of no sound.
+                // Walks the running sum of probabilities: with 30 and 50 and a limit of 100, a roll
+                // of 1–30 picks the first clip, 31–80 the second, and 81–100 returns null, so a sum
+                // under the limit leaves a chance of no sound. A limit of 80 leaves none.
                 all += item.Probability;
                 if (currProbability <= all)
                 {
@@ -102,11 +123,23 @@
             [ShowAs("延时播放")] public float DelaySec;
             public AudioSourceType AudioType;
             /// <summary>
-            /// GetItemByProbability sums these percentages across an item's clips in order.
+            /// GetItemByProbability sums these values across an item's clips in order. They are
+            /// percentages out of 100, or shares of the total when the item's pick mode is
+            /// RelativeWeight.
             /// </summary>
             [ShowAs("播放概率百分比")][Range(1,100)]public int Probability = 50;
         }
         
+
+        /// <summary>
+        /// How an item reads the Probability of its clips. Percentage must stay 0, so that assets
+        /// saved without a pick mode keep their behaviour.
+        /// </summary>
+        private enum ClipPickMode
+        {
+            Percentage = 0,
+            RelativeWeight = 1,
+        }
 
         [Serializable]
         private class ConfigItem
@@ -126,6 +159,13 @@
             public AvatarEmotion targetEmotion;
             public string targetEmotionKey;
             #endregion
+
+            [Tooltip("Percentage：概率按百分比累加，总和不足100时可能不播放；RelativeWeight：概率作为相对权重")]
+            public ClipPickMode pickMode = ClipPickMode.Percentage;
+
+            // Share of rolls that play nothing. Only read when pickMode is RelativeWeight.
+            [Tooltip("不播放任何音效的权重，仅在RelativeWeight模式下生效")]
+            [Range(0,100)]public int silenceWeight;
 
             public AudioClipItem[] audios;
 
